When the game-type screen's prefab does not match what ChooseGameTypeUI expects, Initialize stops partway with a bare null reference that says nothing about which node is absent. A missing panel root looks the same as a missing child. The failure should say what could not be found, covering every missing node at once, so that whoever edits the prefab can repair it in one pass.

Initialize finds the panel root with GameObject.Find and uses the result straight away: the next statement goes through _uiRoot.transform to look up GameDiffculty/LevelPanelDragBg and reads gameObject from whatever comes back. Neither result is checked. If the root is absent, _uiRoot.transform throws; if the child is absent, FindChild returns null and .gameObject throws. Both give the same NullReferenceException without a path, and the class header admits as much. By then some fields may be filled and others not.

I want the check to run before any field other than _uiRoot is assigned. The root gets its own test, because without it no child can be searched for. GameObject.Find also skips inactive objects, so the message has to allow for a panel that exists but is switched off. After that, a list of required paths is tried against the root, and every failure is collected into one exception. Wrapping each lookup in a throwing helper would avoid writing paths twice, but it would stop at the first bad node, and a reorganised prefab usually breaks several. To keep the duplication small, the list holds only the deepest node of each branch: finding GameDiffculty/LevelPanel/Easy/PayNumber proves that its parents exist too.

Take a prefab where LevelPanelDragBg has been renamed and SingleGameType/Hard/Tips deleted. Today the LevelPanelDragBg lookup throws a null reference, and the second fault stays hidden until the first is mended. With the check, one InvalidOperationException names GameDiffculty/LevelPanelDragBg and SingleGameType/Hard/Tips, each on its own line. If the whole panel is inactive, today's failure is the null reference on _uiRoot.transform; afterwards the message gives the full path UIsystem/Camera/Anchor/Panel/ChooseGameTypeUI and says that it is missing or inactive.

With a complete prefab nothing is thrown and the lookups proceed as before, at the cost of thirteen extra searches per call. The controller creates the object and calls Initialize directly, so a failure still reaches it as an exception, only of a different type; a handler that catches NullReferenceException specifically would notice, though I think one is unlikely. The controller's test of _ui._uiRoot against null keeps its meaning, since the root is still assigned before anything throws. A node that exists but lacks its button or label component is a separate matter: this check looks at nodes only, and I would rather say so in the header than suggest wider cover. The header sentence about failing partway has to change anyway.

A test should build the full hierarchy and expect no exception, then remove two leaves from different branches and expect both paths in the message. Removing a parent such as SingleGameType should report all three Tips paths beneath it. A last case should deactivate the root and expect the root message. The list must also be kept in step with the lookups: a new lookup left out of it would fall back to the bare null reference.

@@ -2,8 +2,9 @@
  * Holds references to the game-type screen's widgets, all resolved by hierarchy path in Initialize
  * under the panel root named after the class. The difficulty panel, the single-player type panel,
  * the back buttons, the price labels, the multiplayer type popup and the map reward hint are
- * public fields that the controller binds and toggles. If any path is missing from the prefab,
- * Initialize fails partway with a null reference.
+ * public fields that the controller binds and toggles. If the root or any path in RequiredPaths is
+ * missing, Initialize throws before the lookups and names every missing path. Only nodes are
+ * checked: a node without its expected component still leaves that field null.
  */
 using UnityEngine;
 
@@ -37,6 +38,25 @@
     public GameObject LevelPanelDragBg;
 
     public UILabel mApRewardsHintLB;
+    // Deepest node of each branch that Initialize looks up; finding these proves their parents too.
+    // Keep in step with the lookups below.
+    private static readonly string[] RequiredPaths =
+    {
+        "Back1",
+        "Back2",
+        "GameDiffculty/LevelPanelDragBg",
+        "GameDiffculty/SinglePlayer",
+        "GameDiffculty/LevelPanel/Easy/PayNumber",
+        "GameDiffculty/LevelPanel/Hard/PayNumber",
+        "GameDiffculty/LevelPanel/Normal/PayNumber",
+        "GameDiffculty/LevelPanel/ChooseGametype/IndividualGame",
+        "GameDiffculty/LevelPanel/ChooseGametype/TeamGame",
+        "SingleGameType/Easy/Tips",
+        "SingleGameType/Hard/Tips",
+        "SingleGameType/Normal/Tips",
+        "NewChooseDifficulty/MapRewardHint/MapRewardHintLB"
+    };
+
     public static string UIName { get { return typeof(ChooseGameTypeUI).Name; } }
     /// <summary>
     /// 初始化 UI
@@ -44,7 +64,24 @@
     public void Initialize()
     {
        
-        _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/" + typeof(ChooseGameTypeUI).Name);
+        string rootPath = "UIsystem/Camera/Anchor/Panel/" + typeof(ChooseGameTypeUI).Name;
+        _uiRoot = GameObject.Find(rootPath);
+        if (_uiRoot == null)
+        {
+            throw new System.InvalidOperationException("UI root is missing or inactive: " + rootPath);
+        }
+        string missing = string.Empty;
+        foreach (string path in RequiredPaths)
+        {
+            if (_uiRoot.transform.FindChild(path) == null)
+            {
+                missing += "\n" + path;
+            }
+        }
+        if (missing.Length > 0)
+        {
+            throw new System.InvalidOperationException("Nodes missing under " + rootPath + ":" + missing);
+        }
         //选择游戏难度上的拖拽事件
         LevelPanelDragBg = _uiRoot.transform.FindChild("GameDiffculty/LevelPanelDragBg").gameObject;
 
